The account panel on the conflict screen gives callers no way to say whether its tick should show. They have to reach into iconTick and set its Visible themselves, which only works once that child has been bound, and code that addresses the panel by token cannot express the choice at all. Please add a ShowTick option: on, off or unset, settable before or after the tick icon is bound, and readable and writable by token under its own name like the children. Left unset, the tick must stay exactly as it is today, and existing tokens must keep their numbers.

The class holds iconTick as a bare public field, and token 9 does nothing more than cast the incoming value and store it there. Nothing in the class knows whether the tick is meant to show. The conflict screen therefore writes panel.iconTick.Visible = false itself while it sets up each panel. That works only because the child is already bound at that point. Anyone who wants to decide earlier has no object to write to, and would hit a null reference.

The token route has the same gap. At level 0, SetFastValue knows tokens 1 to 10, all of them child controls, and any other number raises FastAccessException. The name table likewise ends at "panel" with 10. A caller working by token can fetch the clip through token 9 and then change it, but it cannot state the choice itself, and it still depends on the clip being there.

I want the panel to remember the choice and apply it whenever both the choice and the clip exist. So ShowTick stores its value and then calls a small helper, and token 9 calls the same helper right after storing the clip. Whichever arrives first, the second one completes the job. A property that merely forwarded to iconTick.Visible would be shorter, but it would keep the ordering problem, which is the main reason to have the option.

The type is a nullable bool rather than a plain one. With a plain bool the default would be false, and binding the icon would then hide a tick that the movie clip itself may show, which changes things for callers who never asked. With null as the default, the helper does nothing until someone sets a value, so the conflict screen's own assignment to Visible keeps working as it does now. It also fits the existing comment on the casts: a null passed to token 11 is simply stored, and a value that is not a bool throws InvalidCastException like the others.

Take a clip whose Visible is true, on a panel where the tick should be off. At present, writing false to token 11 at level 0 throws FastAccessException, and writing the clip to token 9 leaves Visible at true. With the option in place, writing false to token 11 first is kept, because iconTick is still null, and writing the clip to token 9 then sets its Visible to false. In the opposite order the clip goes in untouched, and the later false hides it at once. If token 11 is never written, the clip keeps its true in both versions.

Some edges are worth stating in the doc comment. Reading ShowTick gives the last value set through it, not whatever someone wrote straight to iconTick.Visible, because null has to keep meaning that no choice was made. Setting it back to null stops later enforcement but does not undo the visibility already applied. Assigning the public iconTick field directly skips the helper. Turning that field into a property would close this, but it is a public field that other code may rely on as such, and binding by token is probably the normal route, so I leave it alone.

Giving the option token 11 keeps 1 to 10 where they are, so any token a caller already holds still means the same child. The name table gains a matching entry and its initial capacity goes up to 11. The comment about which tokens raise FastAccessException has to say 1 to 11, and the header should mention that one token is not a child control.

A test should pin down both binding orders with true and with false, the unset case leaving a visible clip visible, and a null icon being accepted while a choice is stored. It should also check that token 11 reads back null, true and false as written, and that token 12 at level 0 still raises FastAccessException.

@@ -4,6 +4,7 @@
  * turns a name key into a token and tags it with how many base-class steps were taken.
  * SetFastValue and GetFastValue take that token and level and either touch a field here or pass
  * the request to the base class. The lookup table is static, so all instances share it.
+ * The ShowTick option is not a child control, but it has a token too, after those of the children.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
@@ -28,6 +29,33 @@
         public UIButton btnSelect;
         public Ixtarex.Engine.UI.Flash.Display.MovieClip iconTick;
         public Ixtarex.Engine.UI.Flash.Display.MovieClip panel;
+        private bool? showTick;
+
+        /// <summary>
+        /// Whether the tick is shown. Null, the default, leaves iconTick as it is. A value set
+        /// before iconTick is bound is kept and applied when token 9 is written. Assigning the
+        /// iconTick field directly does not apply it. Reading gives the last value set here, not
+        /// one written straight to iconTick.Visible. The option has token 11.
+        /// </summary>
+        public bool? ShowTick
+        {
+            get { return this.showTick; }
+            set
+            {
+                this.showTick = value;
+                this.ApplyShowTick();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until both a choice and the icon are there, so they may come in any order.
+        /// </summary>
+        private void ApplyShowTick()
+        {
+            if (this.showTick.HasValue && this.iconTick != null)
+                this.iconTick.Visible = this.showTick.Value;
+        }
+
         /// <summary>
         /// Stays null until the first fwu call builds it, and is then reused by every instance for
         /// the rest of the process.
@@ -54,9 +82,14 @@
                     case 6: this.textLevelAmount = (Ixtarex.Engine.UI.Flash.Text.Textfield)value; break;
                     case 7: this.textVersion = (Ixtarex.Engine.UI.Flash.Text.Textfield)value; break;
                     case 8: this.btnSelect = (UserInterface.Components.UIButton)value; break;
-                    case 9: this.iconTick = (Ixtarex.Engine.UI.Flash.Display.MovieClip)value; break;
+                    case 9:
+                        this.iconTick = (Ixtarex.Engine.UI.Flash.Display.MovieClip)value;
+                        // ShowTick may have been set before the icon was bound.
+                        this.ApplyShowTick();
+                        break;
                     case 10: this.panel = (Ixtarex.Engine.UI.Flash.Display.MovieClip)value; break;
-                    // At level 0, any token other than 1 to 10 raises FastAccessException.
+                    case 11: this.ShowTick = (bool?)value; break;
+                    // At level 0, any token other than 1 to 11 raises FastAccessException.
                     default: throw new FastAccessException(token);
                 }
         }
@@ -80,6 +113,8 @@
                     case 8: obj = (object)this.btnSelect; break;
                     case 9: obj = (object)this.iconTick; break;
                     case 10: obj = (object)this.panel; break;
+                    // A boxed bool, or null while no choice has been made.
+                    case 11: obj = (object)this.ShowTick; break;
                     default: throw new FastAccessException(token);
                 }
             return obj;
@@ -95,7 +130,7 @@
             if (UserInterface.MovieClips.AccountConflictAccount.__FastAccessMap == null)
             {
                 const string typeKey = "[UserInterface.dll]UserInterface.MovieClips.AccountConflictAccount";
-                UserInterface.MovieClips.AccountConflictAccount.__FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(10)
+                UserInterface.MovieClips.AccountConflictAccount.__FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(11)
                 {
                     { new FastTokenKey(typeKey, "textType"), 1 },
                     { new FastTokenKey(typeKey, "textLevel"), 2 },
@@ -106,7 +141,8 @@
                     { new FastTokenKey(typeKey, "textVersion"), 7 },
                     { new FastTokenKey(typeKey, "btnSelect"), 8 },
                     { new FastTokenKey(typeKey, "iconTick"), 9 },
-                    { new FastTokenKey(typeKey, "panel"), 10 }
+                    { new FastTokenKey(typeKey, "panel"), 10 },
+                    { new FastTokenKey(typeKey, "ShowTick"), 11 }
                 };
             }
             int num;
